When a FITS frame declares a Bayer offset through the XBAYROFF or YBAYROFF headers, which happens with cropped or sub-framed sensors, pattern detection ignores it. The colours come out swapped. Detection should account for an odd offset so that the pattern it reports matches pixel (0, 0).

Today `Detect` reads only `BAYERPAT` and maps it straight to a `Pattern`. `Bilinear` then indexes the 2x2 matrix with `y % 2` and `x % 2`, and its comment says this holds "whatever the image origin". That is only true when the mosaic starts at the frame's top-left corner. Some FITS files carry `XBAYROFF` and `YBAYROFF` headers. These say the image begins one column or row into the mosaic, so the colour at (0, 0) is not the first letter of `BAYERPAT`. Such frames are demosaiced with red and blue swapped, or with green put where red or blue belongs.

I want to fix this in `Detect` and leave `Bilinear` alone. The thumbnail code already passes the result of `Detect` into `Bilinear`, so folding the offset into the returned pattern fixes that path without changing `Bilinear`'s signature. It also keeps `Bilinear` a pure function of an explicit pattern. An offset only matters modulo 2. An odd X offset swaps the two columns of the matrix: RGGB↔GRBG and BGGR↔GBRG. An odd Y offset swaps the rows: RGGB↔GBRG and BGGR↔GRBG. Both can apply one after the other.

A small helper reads each offset header. A missing header counts as zero. So does a value that `int.TryParse` cannot read, such as "1.0", which keeps today's behaviour for files without usable offsets. I test oddness with `(offset & 1) == 1` so that negative offsets work too and nothing overflows. When `BAYERPAT` is missing or unknown, the method still returns null before any offset is looked at. The `Bilinear` comment about the image origin has to be reworded so it stays true.

Take `BAYERPAT = 'RGGB'` with `XBAYROFF = 1`. Today the result is RGGB; after the change it is GRBG, so (0, 0) is treated as green and (1, 0) as red. With `XBAYROFF = 1` and `YBAYROFF = 1`, RGGB first becomes GRBG and then BGGR. Even offsets such as 2 leave the pattern unchanged. A test should cover these cases, plus a non-integer offset value.

@@ -8,14 +8,14 @@
     public enum Pattern { RGGB, BGGR, GRBG, GBRG }
 
     /// <summary>
-    /// The pattern named by the <c>BAYERPAT</c> header, or <c>null</c> when the header is missing or names no known
-    /// pattern.
+    /// The pattern named by the <c>BAYERPAT</c> header as seen from pixel (0, 0), after any odd <c>XBAYROFF</c> or
+    /// <c>YBAYROFF</c> offset, or <c>null</c> when the header is missing or names no known pattern.
     /// </summary>
     public static Pattern? Detect(List<FitsReader.FitsHeader> headers)
     {
         FitsReader.FitsHeader? header = FitsReader.FindHeader(headers, "BAYERPAT");
         // Surrounding spaces and letter case are ignored, so " rggb " matches RGGB.
-        return header == null ? null : header.Value.Trim().ToUpperInvariant() switch
+        Pattern? named = header == null ? null : header.Value.Trim().ToUpperInvariant() switch
         {
             "RGGB" => Pattern.RGGB,
             "BGGR" => Pattern.BGGR,
@@ -23,6 +23,25 @@
             "GBRG" => Pattern.GBRG,
             _ => null,
         };
+        if (named == null) return null;
+
+        // An odd offset means the frame starts one column or row into the mosaic, which swaps the
+        // pattern's columns or rows.
+        var pattern = named.Value;
+        if (IsOddOffset(headers, "XBAYROFF"))
+            pattern = pattern switch { Pattern.RGGB => Pattern.GRBG, Pattern.GRBG => Pattern.RGGB, Pattern.BGGR => Pattern.GBRG, _ => Pattern.BGGR };
+        if (IsOddOffset(headers, "YBAYROFF"))
+            pattern = pattern switch { Pattern.RGGB => Pattern.GBRG, Pattern.GBRG => Pattern.RGGB, Pattern.BGGR => Pattern.GRBG, _ => Pattern.BGGR };
+        return pattern;
+    }
+
+    /// <summary>
+    /// Whether the integer header <paramref name="key"/> holds an odd value; a missing or unreadable header counts as zero.
+    /// </summary>
+    private static bool IsOddOffset(List<FitsReader.FitsHeader> headers, string key)
+    {
+        FitsReader.FitsHeader? header = FitsReader.FindHeader(headers, key);
+        return header != null && int.TryParse(header.Value.Trim(), out var offset) && (offset & 1) == 1;
     }
 
     /// <summary>
@@ -55,7 +74,7 @@
         for (var y = 0; y < height; y++)
         {
             // The pattern repeats every two rows and columns; for row and column 0 it starts at
-            // the block's top-left corner, whatever the image origin.
+            // the block's top-left corner, so any Bayer offset must already be folded into it.
             var row = matrix[y % 2];
             for (var x = 0; x < width; x++)
             {
